The scripted main window run can pick another dam, but it has no way to pick another simulation type (모의 유형). A switch to the whole river system made by hand is therefore never exercised. Please let a run choose the type by its displayed text with a command called "imitation", followed by that text, and report the window state afterwards the way "dam" does. Cover the switch from a single dam to "수계 전체" with a test. When the requested dam or type is not offered, the failure should say which text was wanted and what the choices were.

The "dam" command takes the next argument as a name, waits until the main window is ready, looks through the items of comboBox_DamName for one whose displayed text equals that name, and selects it. A second step then prints the state with the "dam " prefix. That is the only combo selection on the main window here, and its steps are written for that one field. The summary on the test class says the same: it mentions the water system and dam combos, then opening, saving and closing.

What is missing is the simulation type. A user who wants the whole river system instead of one dam picks it from a combo on the same window, and that choice probably drives a good deal of what the window shows next. Loading a stored run may arrive at the same type, but that goes through file reading rather than through the combo's own change handling, so it says nothing about the manual switch.

I want the new command to behave like "dam" in every respect a script author notices: one argument, matched against displayed text, followed by one state line with the command as its prefix. I call it "imitation" because the field is comboBox_ImitationMode and the state line already ends with an imitation value. With the arguments "imitation" and "수계 전체", the present switch has no case for the word; afterwards it selects that item and prints a line beginning "imitation water=".

Copying the dam step and swapping the field name would work, but then two lookups would have to be kept alike. The lookup has nothing dam-specific in it except the field name, so I move it into a small Select helper that takes the field name and the text. Both commands then reduce to a readiness check followed by Select, and the state line stays a separate step, as it is for "dam" now. Keeping it separate matters, because the window gets a tick to settle after the selection before anything is printed.

I also consider choosing by index, which would avoid relying on text. I reject it because a script reading "imitation", "1" tells the reader nothing, and it would silently pick something else if the items were ever reordered. Text is also what the dam command uses, and what the state line reports back.

The existing lookup has an awkward edge. It calls First with a predicate, so a dam name that is not in the list raises the generic exception about a sequence without a matching element, with neither the name nor the field in it. Now that two combos go through the same code, that would be harder still to interpret. Select therefore collects the displayed texts, uses IndexOf, and throws an ArgumentException when the result is negative. For a dam called "없는댐" the message starts "comboBox_DamName has no 없는댐: " and goes on with the offered names separated by commas.

For names that do exist, nothing changes for "dam". IndexOf on a list of strings compares exactly and returns the first match, just as First with == over ascending indexes does. "나래댐" gives the same index before and after, the same assignment to SelectedIndex, and the same line with the "dam " prefix.

One compatibility point needs checking. Other test classes pass their own command handlers into this runner, and a handler that already understands a word "imitation" would probably no longer receive it, since the built-in case comes first. The word is specific enough that I consider a clash unlikely, but a search through the other command sets should settle it before this goes in.

The test should begin from a state known to be the single dam type, otherwise the switch could pass without doing anything. So it logs in, picks "나래댐", and asserts that this line ends with " data=나래댐 imitation=0". It then picks "수계 전체" and asserts that the next state line still names 시범강, carries " mode=수계 전체 " and ends with " imitation=1". The pair of numbers is the important part: the combo text alone would only prove that the assignment took effect, while the number should come from the river set and so show that the program reacted.

I deliberately leave the dam shown after the switch unasserted, because I have no firm ground for what the manual route selects there. The test finishes through "exit", checks that the menu item was found and the form disposed with no steps left, and rejects any line containing "failed", as the cancelled login test does. The remaining assumption is that neither the switch nor closing afterwards raises a question box; that is probably so, and the first run of the test should confirm it. The two class summaries also need to mention picking items and the simulation type.

@@ -15,7 +15,7 @@
     /// 드라이브 대체본 아래의 자식 프로세스에서 주 프로그램을 Program.Main 처럼 시작한다: bin/COSFIMForms.exe 의
     /// ControlForm(true) 를 만들고(명령줄 인자가 없으므로 로그인 창이 뜬다), 닫히지 않았으면 Application.Run 한다.
     /// 먼저 만든 System.Windows.Forms.Timer 가 사용자처럼 명령을 차례로 수행한다: 열린 창에서 컨트롤과 메뉴 항목을
-    /// 글자나 이름으로 찾아 누르고 본 것을 한 줄씩 출력한다.
+    /// 글자나 이름으로 찾아 누르거나 콤보의 항목을 고르고 본 것을 한 줄씩 출력한다.
     /// </summary>
     public static class MainWindowChild
     {
@@ -192,15 +192,16 @@
                     {
                         // 댐 콤보에서 다른 댐을 고른다.
                         string name = commands[i++];
-                        steps.Enqueue(() =>
-                        {
-                            if (!Ready()) return false;
-                            ComboBox dam = (ComboBox)Field(main, "comboBox_DamName");
-                            int index = Enumerable.Range(0, dam.Items.Count).First(k => dam.GetItemText(dam.Items[k]) == name);
-                            dam.SelectedIndex = index;
-                            return true;
-                        });
+                        steps.Enqueue(() => Ready() && Select("comboBox_DamName", name));
                         steps.Enqueue(() => Show("dam "));
+                    }
+                    break;
+                case "imitation":
+                    {
+                        // 모의 유형 콤보에서 다른 유형을 고른다.
+                        string mode = commands[i++];
+                        steps.Enqueue(() => Ready() && Select("comboBox_ImitationMode", mode));
+                        steps.Enqueue(() => Show("imitation "));
                     }
                     break;
                 case "open":
@@ -268,6 +269,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 주 창의 콤보 field 에서 보이는 글자가 text 인 첫 항목을 고른다. 없으면 있는 항목들을 알리는 예외를 던진다.
+        /// </summary>
+        private static bool Select(string field, string text)
+        {
+            ComboBox combo = (ComboBox)Field(main, field);
+            List<string> choices = combo.Items.Cast<object>().Select(item => combo.GetItemText(item)).ToList();
+            int index = choices.IndexOf(text);
+            if (index < 0)
+                throw new ArgumentException(field + " has no " + text + ": " + string.Join(", ", choices));
+            combo.SelectedIndex = index;
+            return true;
+        }
+
         private static string Time(object picker)
         {
             return ((SimpleDateTime)picker.GetType().GetProperty("SimpleDateTime").GetValue(picker, null)).Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
@@ -366,7 +381,7 @@
     }
 
     /// <summary>
-    /// 주 프로그램의 시작: 로그인, 수계/댐 콤보, 최종수행읽기, 저장, 추가 기능의 닫기(&X)로 끝내기, 로그인 취소.
+    /// 주 프로그램의 시작: 로그인, 수계/댐/모의 유형 콤보, 최종수행읽기, 저장, 추가 기능의 닫기(&X)로 끝내기, 로그인 취소.
     /// </summary>
     [Collection("MainWindow")]
     public class MainWindowTests
@@ -390,6 +405,23 @@
         }
 
         [Fact]
+        public void PickingTheWholeRiverSwitchesTheImitationMode()
+        {
+            string drive = EngineDrive.NewDrive();
+            string[] lines = EngineDrive.Run(typeof(MainWindowChild), drive, "login", "dam", "나래댐", "imitation", "수계 전체", "exit");
+            // 댐 하나의 모의에서 시작하여
+            Assert.EndsWith(" data=나래댐 imitation=0", EngineDrive.Line(lines, "dam "));
+            // 콤보의 글자뿐 아니라 수계 자료의 모의 유형도 바뀐다.
+            string picked = EngineDrive.Line(lines, "imitation ");
+            Assert.StartsWith("imitation water=시범강 ", picked);
+            Assert.Contains(" mode=수계 전체 ", picked);
+            Assert.EndsWith(" imitation=1", picked);
+            Assert.Equal("exit item=True", EngineDrive.Line(lines, "exit"));
+            Assert.Equal("ended disposed=True steps left=0", EngineDrive.Line(lines, "ended"));
+            Assert.DoesNotContain(lines, l => l.Contains("failed"));
+        }
+
+        [Fact]
         public void ACancelledLoginEndsWithTheFormDisposed()
         {
             string drive = EngineDrive.NewDrive();
